The rules that tie an offset's treasury voucher line to its prepayment are spelled out separately where the row is written and where it is deleted. Both places carry their own copy of the two payee-number lookups, the fallback to the offset's own application, and the numbering that uses 1 for the ordinary case. If one copy drifts from the other, rows are written that can never be found for deletion, and the accounting copies quietly go wrong. State each rule once, so that writing and deleting cannot disagree. Stored values, rows matched and method signatures must stay exactly as they are.

Delete_AP1_APV1 has to find exactly the row that Add_AP1_APV1 wrote into actPayVisa1. The two agree today only because the same rules are typed out in each. Two payee numbers have to be looked up, one in tsbPrePayDtl and one in tsbPayDtl, each with seven key conditions. The deleting side has them as subqueries inside its DELETE, while the writing side runs them as two scalar queries. The conditions match column for column, but nothing holds them together.

The smaller rules are repeated as well. A prepayment application number of 0 means the offset's own application, and that conditional stands in both methods; the writing side then repeats its shape for the decide number, the apply sequence and the decide sequence. The value of acvSubNo1 is 1 when the prepayment belongs to the same application and the prepayment's application number otherwise, again worked out once in each method.

The failure this invites is a silent one. If somebody adjusts a key in one lookup only, the DELETE matches no row and simply removes nothing, leaving a stale voucher line behind. The deletion is called from the payment page and from the offset class, and the writing from the page's save, so a mismatch would probably surface far from its cause.

I want the two lookups to be constants that both methods use. In the DELETE they go between the parentheses of the acpPayNo and acpPayNo1 comparisons, and in the writing method they are passed to ModuleSql.Scalar as they stand. The parameter names already agree: both anonymous objects supply tsbYear, tsbApplyNo, tsbApplyNoPre, tsbDecideNo, tsbPayYear, tsbPayNo, tsbPrePayYear, tsbPrePayNo, tsbApplySeq and tsbDecideSeq. So neither parameter object needs a new member.

The one textual difference is TOP 1, which the subqueries have and the scalar queries lack. The shared text has to keep it, because a subquery compared with = fails when it yields several rows. For the scalar calls it should make no difference, since a scalar read takes the first value anyway; I assume ModuleSql.Scalar behaves that way, and that is worth a glance. When no payment line matches, the writing side still gets null and returns without inserting, and the DELETE still compares with an empty subquery and matches nothing.

Another route would be for the deleting method to fetch both numbers first and then run a plain DELETE with them as parameters. That would also share the lookups, but it turns one statement into three and needs its own decision for a missing number. Sharing the SQL text keeps the deletion a single statement. I also considered building the parameter object in one shared method, but it would have to be returned as object, and I prefer not to depend on how ModuleSql reads its argument when the anonymous types already work.

For the numbers, two small private methods are enough. OwnWhenZero gives the offset's own number when the prepayment's is 0. SubNo gives 1 when a number equals the one it is filed under and the number itself otherwise. SubNo fits acvSubNo1 and also the subNo computed in both writing methods, since a decide sequence compared with acmNo1 follows the same pattern. Add_AP_APV therefore uses it too, and that is the only thing that changes there.

Take an offset of application 5 with tsbApplyNoPre 0. Today applyNoPre becomes 5 and acvSubNo1 becomes 1. With the shared methods, OwnWhenZero(0, 5) is 5 and SubNo(5, 5) is 1. With tsbApplyNoPre 3, the present lines give applyNoPre 3 and acvSubNo1 3, and so do OwnWhenZero(3, 5) and SubNo(3, 5). For a payment line with decide sequence 2 merged under acmNo1 1, subNo is 2 before and after; when acmNo1 is 2 as well, it is 1 both ways.

One near-duplicate I leave alone. Add_AP_APV falls back to the decide sequence when acmNo1 is null or 0, while Add_AP1_APV1 falls back only when it is null. Folding these together would change the stored acmNo1 for an item holding 0, and subNo along with it if the sequence is then its own. Whether that difference is intended is a question about the accounting data, not about duplication, so both fallbacks stay as written.

Tests should pin the pairing rather than the helpers. Writing an offset and then deleting it with the same keys should leave actPayVisa1 empty, once with the prepayment in the same application and once with it in another, checking that acvSubNo1 is 1 in the first case and the prepayment's application number in the second. A round trip with tsbApplyNoPre 0 covers the fallback, and an offset without a matching payment line should still write nothing. For Add_AP_APV, a merged item should keep its decide sequence in acvNo1 and acvSubNo.

@@ -11,6 +11,20 @@
     /// </summary>
     public static class fun08
     {
+        /// <summary>
+        /// The payee number of the prepayment line an offset draws on. Add_AP1_APV1 stores it in
+        /// acpPayNo and Delete_AP1_APV1 finds the row by it.
+        /// </summary>
+        private const string PrePayNoMappingSql = @"SELECT TOP 1 tsbPayNoMapping FROM tsbPrePayDtl WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNoPre AND tsbDecideNo = @tsbDecideNo
+AND tsbPrePayYear = @tsbPrePayYear AND tsbPrePayNo = @tsbPrePayNo AND tsbApplySeq = @tsbApplySeq AND tsbDecideSeq = @tsbDecideSeq";
+
+        /// <summary>
+        /// The payee number of the paying line of an offset. Add_AP1_APV1 stores it in acpPayNo1
+        /// and Delete_AP1_APV1 finds the row by it.
+        /// </summary>
+        private const string PayNoMappingSql = @"SELECT TOP 1 tsbPayNoMapping FROM tsbPayDtl WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbDecideNo = @tsbDecideNo
+AND tsbPayYear = @tsbPayYear AND tsbPayNo = @tsbPayNo AND tsbApplySeq = @tsbApplySeq AND tsbDecideSeq = @tsbDecideSeq";
+
         /// <summary>
         /// Removes the line's actPayVisa row, and its actPay header once no voucher line is left
         /// under it. The decide number is not part of these keys.
@@ -38,7 +52,7 @@
             if (pData.tsbPayNoMapping == null) return;
             int? acmNo1 = AcmNo1(pData.tsbYear, pData.tsbApplyNo, pData.tsbApplySeq, pData.tsbDecideNo, pData.tsbDecideSeq);
             int visaAcmNo1 = acmNo1 == null || acmNo1 == 0 ? pData.tsbDecideSeq : acmNo1.Value;
-            int subNo = visaAcmNo1 == pData.tsbDecideSeq ? 1 : pData.tsbDecideSeq;
+            int subNo = SubNo(pData.tsbDecideSeq, visaAcmNo1);
             var header = new { acmYear = pData.tsbYear, acmNo = pData.tsbApplyNo, acmNo1 = visaAcmNo1, acpPayYear = pData.tsbPayYear, acpPayNo = pData.tsbPayNoMapping };
             if (DBConver.ToInt(ModuleSql.Scalar("SELECT COUNT(*) FROM actPay WHERE acmYear = @acmYear AND acmNo = @acmNo AND acmNo1 = @acmNo1 AND acpPayYear = @acpPayYear AND acpPayNo = @acpPayNo", header)) == 0)
                 ModuleSql.Insert("actPay", new { header.acmYear, header.acmNo, header.acmNo1, header.acpPayYear, header.acpPayNo, acpPassFlag = "0", acpUnitPassFlag = "0" });
@@ -56,18 +70,16 @@
         /// </summary>
         public static void Delete_AP1_APV1(int ptsbYear, int ptsbApplyNo, int ptsbApplyNoPre, int ptsbDecideNo, int ptsbPayYear, int ptsbPayNo, int ptsbApplySeq, int ptsbDecideSeq, int ptsbPrePayNo, int ptsbPrePayYear)
         {
-            int applyNoPre = ptsbApplyNoPre == 0 ? ptsbApplyNo : ptsbApplyNoPre;
+            int applyNoPre = OwnWhenZero(ptsbApplyNoPre, ptsbApplyNo);
             ModuleSql.Query(@"DELETE FROM actPayVisa1
 WHERE acmYear = @tsbYear AND acmNo = @tsbApplyNoPre AND acpPayYear = @tsbPrePayYear AND acvNo = @tsbApplySeq AND acmNo2 = @tsbDecideSeq AND acvSubNo1 = @acvSubNo1
-AND acpPayNo = (SELECT TOP 1 tsbPayNoMapping FROM tsbPrePayDtl WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNoPre AND tsbDecideNo = @tsbDecideNo
-    AND tsbPrePayYear = @tsbPrePayYear AND tsbPrePayNo = @tsbPrePayNo AND tsbApplySeq = @tsbApplySeq AND tsbDecideSeq = @tsbDecideSeq)
-AND acpPayNo1 = (SELECT TOP 1 tsbPayNoMapping FROM tsbPayDtl WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbDecideNo = @tsbDecideNo
-    AND tsbPayYear = @tsbPayYear AND tsbPayNo = @tsbPayNo AND tsbApplySeq = @tsbApplySeq AND tsbDecideSeq = @tsbDecideSeq)",
+AND acpPayNo = (" + PrePayNoMappingSql + @")
+AND acpPayNo1 = (" + PayNoMappingSql + ")",
                 new
                 {
                     tsbYear = ptsbYear, tsbApplyNo = ptsbApplyNo, tsbApplyNoPre = applyNoPre, tsbDecideNo = ptsbDecideNo, tsbPayYear = ptsbPayYear, tsbPayNo = ptsbPayNo,
                     tsbApplySeq = ptsbApplySeq, tsbDecideSeq = ptsbDecideSeq, tsbPrePayNo = ptsbPrePayNo, tsbPrePayYear = ptsbPrePayYear,
-                    acvSubNo1 = ptsbApplyNo == applyNoPre ? 1 : applyNoPre
+                    acvSubNo1 = SubNo(applyNoPre, ptsbApplyNo)
                 });
         }
 
@@ -80,28 +92,41 @@
         public static void Add_AP1_APV1(tsbPayOffsetDTO pData)
         {
             if (pData.tsbPrePayNo == 0) return;
-            int applyNoPre = pData.tsbApplyNoPre == 0 ? pData.tsbApplyNo : pData.tsbApplyNoPre;
+            int applyNoPre = OwnWhenZero(pData.tsbApplyNoPre, pData.tsbApplyNo);
             var keys = new
             {
                 pData.tsbYear, pData.tsbApplyNo, tsbApplyNoPre = applyNoPre, pData.tsbDecideNo, pData.tsbPayYear, pData.tsbPayNo,
                 pData.tsbApplySeq, pData.tsbDecideSeq, pData.tsbPrePayNo, pData.tsbPrePayYear
             };
-            object prePayNoMapping = ModuleSql.Scalar(@"SELECT tsbPayNoMapping FROM tsbPrePayDtl WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNoPre AND tsbDecideNo = @tsbDecideNo
-AND tsbPrePayYear = @tsbPrePayYear AND tsbPrePayNo = @tsbPrePayNo AND tsbApplySeq = @tsbApplySeq AND tsbDecideSeq = @tsbDecideSeq", keys);
-            object payNoMapping = ModuleSql.Scalar(@"SELECT tsbPayNoMapping FROM tsbPayDtl WHERE tsbYear = @tsbYear AND tsbApplyNo = @tsbApplyNo AND tsbDecideNo = @tsbDecideNo
-AND tsbPayYear = @tsbPayYear AND tsbPayNo = @tsbPayNo AND tsbApplySeq = @tsbApplySeq AND tsbDecideSeq = @tsbDecideSeq", keys);
+            object prePayNoMapping = ModuleSql.Scalar(PrePayNoMappingSql, keys);
+            object payNoMapping = ModuleSql.Scalar(PayNoMappingSql, keys);
             if (prePayNoMapping == null || payNoMapping == null) return;
-            int decideNoPre = pData.tsbDecideNoPre == 0 ? pData.tsbDecideNo : pData.tsbDecideNoPre;
-            int applySeqPre = pData.tsbApplySeqPre == 0 ? pData.tsbApplySeq : pData.tsbApplySeqPre;
-            int decideSeqPre = pData.tsbDecideSeqPre == 0 ? pData.tsbDecideSeq : pData.tsbDecideSeqPre;
+            int decideNoPre = OwnWhenZero(pData.tsbDecideNoPre, pData.tsbDecideNo);
+            int applySeqPre = OwnWhenZero(pData.tsbApplySeqPre, pData.tsbApplySeq);
+            int decideSeqPre = OwnWhenZero(pData.tsbDecideSeqPre, pData.tsbDecideSeq);
             int acmNo1 = AcmNo1(pData.tsbYear, applyNoPre, applySeqPre, decideNoPre, decideSeqPre) ?? decideSeqPre;
-            int subNo = acmNo1 == decideSeqPre ? 1 : decideSeqPre;
+            int subNo = SubNo(decideSeqPre, acmNo1);
             ModuleSql.Insert("actPayVisa1", new
             {
                 acmYear = pData.tsbYear, acmNo = applyNoPre, acmNo1, acpPayYear = pData.tsbPrePayYear, acpPayNo = DBConver.ToInt(prePayNoMapping),
                 acvNo = pData.tsbApplySeq, acvNo1 = subNo, acmNo2 = pData.tsbDecideSeq, acvNo2 = 1, acvSubNo = subNo,
-                acpPayNo1 = DBConver.ToInt(payNoMapping), acvSubNo1 = pData.tsbApplyNo == applyNoPre ? 1 : applyNoPre
+                acpPayNo1 = DBConver.ToInt(payNoMapping), acvSubNo1 = SubNo(applyNoPre, pData.tsbApplyNo)
             });
+        }
+
+        /// <summary>The prepayment's number on an offset, or the offset's own when that is 0.</summary>
+        private static int OwnWhenZero(int pPreNo, int pOwnNo)
+        {
+            return pPreNo == 0 ? pOwnNo : pPreNo;
+        }
+
+        /// <summary>
+        /// The sub number that tells a row apart under the number it is filed under: 1 when the
+        /// two are the same, else the number itself.
+        /// </summary>
+        private static int SubNo(int pNo, int pFiledUnderNo)
+        {
+            return pNo == pFiledUnderNo ? 1 : pNo;
         }
 
         /// <summary>The decision item's acmNo1 (the item its voucher is merged into), or null.</summary>
